Every walking event character waits exactly 2 seconds at each end of its route. Level designers cannot change this per character, and walkers placed near each other pause and set off in lockstep. Make the endpoint pause configurable per character, with optional random variation. Today's behaviour stays the default.

When a leg of the patrol ends, characterWalkCompleted switches to the idle animation and stops the NavMeshAgent. It then schedules the next leg with Invoke("walkToNextPoint",2). The 2 is a literal, so every walker in the game lingers at each endpoint for the same fixed time. The inspector already exposes walk, walkingAnimationName and idleAnimationName, but nothing about the pacing. If two characters start together, they keep the same rhythm forever. That looks mechanical.

I want two public fields next to the existing animation names. walkPauseTime defaults to 2, so current scenes keep their timing. walkPauseRandomness defaults to 0 and adds a random extra of up to that many seconds to each pause. characterWalkCompleted computes the pause from these fields before calling Invoke. Its doc comment currently promises "starting 2 s later", so it has to describe the new timing instead. I keep this to the endpoint pause only. The 2 s delay before the first leg in Start also decides when DeleteAgent runs for standing characters, so it is a different concern. The 1 s resume after talking to the hero is also separate. Both stay as they are. A random extra is better than a fixed per-character offset, because every cycle gets a fresh value and walkers keep drifting apart instead of settling into a new shared beat.

For edge cases, a negative walkPauseTime entered in the inspector is clamped to zero with Mathf.Max. The random part is only drawn when walkPauseRandomness is above zero, so the default path takes no random value at all. I use Random.Range with float arguments so the float overload is chosen.

With the defaults of 2 and 0, the pause is exactly 2 s, the same as today. With walkPauseTime 3 and walkPauseRandomness 1, each pause falls somewhere between 3 and 4 s, and it changes from one endpoint to the next. A test should check that the defaults give a 2 s pause, and that a pause with randomness stays within [walkPauseTime, walkPauseTime + walkPauseRandomness].

@@ -42,6 +42,17 @@
 
 	public string walkingAnimationName = "Walking";
 	public string idleAnimationName = "DwarfIdle";
+
+	/// <summary>
+	/// Seconds a walking character idles at each endpoint before starting the next leg.
+	/// </summary>
+	public float walkPauseTime = 2;
+
+	/// <summary>
+	/// Up to this many seconds are added at random to each endpoint pause, so several walkers
+	/// drift out of step. Zero keeps every pause exactly walkPauseTime.
+	/// </summary>
+	public float walkPauseRandomness = 0;
 
 	Animator characterAnimationComponent;
 
@@ -379,14 +390,20 @@
 
 	/// <summary>
 	/// Ends a leg: idle and stopped now, already facing the next endpoint, with the next leg
-	/// starting 2 s later.
+	/// starting walkPauseTime s later, plus a random extra of up to walkPauseRandomness s.
 	/// </summary>
 	public void characterWalkCompleted()
 	{
 		characterAnimationComponent.Play(idleAnimationName); 
 		
 		GetComponent<NavMeshAgent>().Stop();
-		Invoke("walkToNextPoint",2);
+
+		float pause = Mathf.Max(0f, walkPauseTime);
+		if (walkPauseRandomness > 0)
+		{
+			pause += Random.Range(0f, walkPauseRandomness);
+		}
+		Invoke("walkToNextPoint",pause);
 
 
 		Vector3 walkTowards = Vector3.zero;
